The scan rectangle is only right for some requests. Pixel sizes are always worked out at 96 per inch, so a page scanned at 300 dpi gets a far too small rectangle. Document and Point requests come back as plain millimeters. US sizes are rounded to whole millimeters, making Letter about 8.504 by 11.024 inches.

Callers should be able to give the scan resolution, with zero, negative or non-finite values rejected. Document and Point should be converted properly, and US sizes should be exact in every unit. Calls that give no resolution keep 96 per inch, and metric sizes keep their present inch, pixel and millimeter results.

GetScanRectangleF looks up a width and a height in millimeters, multiplies both by a factor chosen from the unit, and returns a RectangleF at the given origin. The lookup is sound, but the result is wrong in three ways that share a theme: the rectangle is not the true size of the page in the unit the caller asked for. I want to treat these together, because each sits in the path from table value to scaled value.

The first problem is pixels. The Pixel branch multiplies by 3.779527559, which its own comment describes as 96 per inch. That is a screen convention, while a scan is usually made at some other resolution. For SizeA4 the present code gives about 793.7 by 1122.5 pixels whatever the scanner is set to. At 300 dots per inch the page is really about 2480.3 by 3507.9 pixels, and there is no argument through which a caller can say so.

The second problem is the units that fall through. The Document case is an empty break, and Point lands in the default, so both return millimeters. A caller asking for SizeA4 in Document units gets 210 by 297, although StringUnit.Document is 1/300 inch and the answer should be about 2480.3 by 3507.9. In Point, at 1/72 inch, it should be about 595.3 by 841.9. Nothing signals that the conversion has not happened, which makes the mistake easy to carry into later geometry.

The third problem is in the tables. They hold int values, so the US sizes, which are defined in inches, are stored rounded to whole millimeters. LetterUS is 216 by 280, and scaled back to inches that is about 8.504 by 11.024 instead of 8.5 by 11. In pixels at 96 it is about 816.4 by 1058.3 instead of 816 by 1056. LegalUS, USLedger, USExecutive and USStatement have the same trouble. At higher resolutions the error grows with the factor, so adding a resolution without mending these values would only magnify it.

For the resolution I add overloads that take a float number of dots per inch, one with an origin and one without, mirroring the existing pair. The existing origin overload then delegates with 96. An optional parameter on the present signature would look shorter, but it changes the compiled signature, and assemblies already built against this one would fail to bind until they are rebuilt. Overloads keep both present signatures as they are. There is no ambiguity either, because a Point and a float do not convert to each other implicitly.

I put the unit choice in one private helper that returns how many target units make a millimeter. The present switch repeats each multiplication for width and height, and adding two more units in that shape would mean four more near-identical lines. With a single factor, the main method looks up each dimension once and scales it once, and the two sides cannot end up using different constants. The zero initializers also disappear, since they are always overwritten anyway.

I am careful about the constants. It is tempting to replace both factors with divisions by 25.4, but 0.0393700787 is a rounded form of that ratio, and the switch could move the last digit of some float results. So I keep the inch factor and the 96-per-inch pixel factor exactly as they stand. The pixel factor is multiplied by the ratio of the requested resolution to 96, taken first in double. At 96 that ratio is exactly 1, so a metric size asked for without a resolution gives the same float as before, in inches as well as in pixels.

Point and Document are built from the inch factor times 72 and 300. The small rounding in the inch factor does not matter at float precision: LetterUS in points comes out as 612 by 792, and in Document units as 2550 by 3300. Those are handy values to pin in a test, because they are whole numbers and any slip in the table or in the factor shows at once.

The tables change from int to double, and only the five US entries in each get new values: 215.9 by 279.4 for LetterUS, 215.9 by 355.6 for LegalUS, 279.4 by 431.8 for USLedger, 184.15 by 266.7 for USExecutive and 139.7 by 215.9 for USStatement. The whole-number entries need no rewriting, since int literals convert to double in the initializer. I could hold the US sizes in a separate inch table, but then the lookup would need to know which table a name belongs to, and the rule of one millimeter value per key would be lost. BusinessCard stays at 90 by 55, because that is a metric size and not a rounded inch one.

This does alter what existing callers get for the US sizes, including in plain millimeters, where LetterUS becomes 215.9 by 279.4 instead of 216 by 280. That is the point of the work, but it is visible. It still has to be checked whether any caller compares these rectangles with whole-millimeter values or keeps constants of its own derived from them. The same goes for a caller that takes the millimeters returned for Document or Point and converts them itself, since that would now convert twice.

The resolution needs checking at the door. Zero would collapse the page to an empty rectangle, a negative value would flip it, and NaN or infinity would spread into the size without any error. I throw ArgumentOutOfRangeException for all of these, and I write the test as a negated comparison so that NaN fails it too. The check applies whatever the unit, even though only Pixel uses the number. A bad resolution is a caller's mistake in any case, and finding it only when somebody switches to pixels would be worse. Calls that give no resolution pass 96 and can never reach that exception.

World, Display and Em still come back in millimeters. World and Em have no fixed physical size, so there is no honest factor for them here, and Display is not something this request covers. I say so in a comment beside the default, so the gap is stated and not hidden. The origin also stays as it is: X and Y are copied without conversion. A caller who passes a resolution therefore has to give the origin in pixels at that same resolution, and the comment on the new overload repeats that the origin is not converted.

Some comments need to follow the behavior. The opening description speaks of scaling for inches or pixels only, the old Document remark becomes false, and the width table's comment quotes LetterUS as 216 by 280. I also add a line to the simplest overload saying that its pixel sizes assume 96 dots per inch, because that is the one most people will probably reach for without thinking about resolution.

For tests I would pin LetterUS in inches at 8.5 by 11, in pixels without a resolution at 816 by 1056, and in pixels at 300 at 2550 by 3300. SizeA4 without a resolution should match the old factor exactly in pixels and inches, and should be about 2480.3 by 3507.9 both in Document units and in pixels at 300. SizeA4 in inches should be the same whether the resolution is 96 or 600, which shows that only pixels depend on it. Finally, zero, a negative number, NaN and positive infinity should each throw, with a non-pixel unit among those cases.

@@ -1,7 +1,8 @@
 /*
  * Converts a TWAIN static frame size into a rectangle for scanning. GetScanRectangleF looks up the
  * frame's width and height in millimeters from two private tables, keyed by the enum member's
- * name. It then scales both values for inches or pixels and places the rectangle at the given
+ * name. It then scales both values from millimeters to the requested unit, using a resolution in
+ * dots per inch when that unit is pixels, and places the rectangle at the given
  * origin. The tables are rebuilt on every call and must hold the same keys, because both lookups
  * run for each request.
  */
@@ -14,8 +15,21 @@
 {
     public class Scan
     {
+        // Pixel resolution assumed when the caller gives none.
+        private const float DefaultDotsPerInch = 96f;
+
+        private const double InchesPerMillimeter = 0.0393700787;
+
+        // Holds at DefaultDotsPerInch only; other resolutions scale it in proportion.
+        private const double PixelsPerMillimeter = 3.779527559;
+
+        // StringUnit.Point is 1/72 inch and StringUnit.Document is 1/300 inch.
+        private const double PointsPerInch = 72;
+        private const double DocumentUnitsPerInch = 300;
+
         /// <summary>
         /// Creates a RectangleF of size Atalasoft.Twain.StaticFrameSizeType && in units of System.Drawing.StringUnit
+        /// Pixel sizes assume 96 dots per inch; use an overload with dotsPerInch for any other resolution.
         /// </summary>
         /// <param name="frameSize"></param>
         /// <param name="unit"></param>
@@ -26,66 +40,93 @@
             return GetScanRectangleF(frameSize, unit, new System.Drawing.Point(0, 0));
         }
         /// <summary>
+        /// Creates the rectangle at (0, 0), with pixel sizes computed for the given resolution.
+        /// </summary>
+        /// <param name="frameSize"></param>
+        /// <param name="unit"></param>
+        /// <param name="dotsPerInch">Scan resolution; only StringUnit.Pixel sizes depend on it</param>
+        /// <returns></returns>
+        public RectangleF GetScanRectangleF(Atalasoft.Twain.StaticFrameSizeType frameSize, System.Drawing.StringUnit unit, float dotsPerInch)
+        {
+            return GetScanRectangleF(frameSize, unit, new System.Drawing.Point(0, 0), dotsPerInch);
+        }
+        /// <summary>
         /// Width and height come from the millimeter tables, but X and Y copy the origin
         /// unconverted, so the origin must already be in the requested unit.
         /// </summary>
         public RectangleF GetScanRectangleF(Atalasoft.Twain.StaticFrameSizeType frameSize, System.Drawing.StringUnit unit, System.Drawing.Point origin)
         {
-            // These zeros are always overwritten by the lookups below; a failed lookup throws
-            // rather than leaving a zero size.
-            float width = 0;
-            float height = 0;
+            return GetScanRectangleF(frameSize, unit, origin, DefaultDotsPerInch);
+        }
+        /// <summary>
+        /// Sizes the frame in the requested unit and places it at the origin, which is copied
+        /// unconverted. For StringUnit.Pixel the origin must therefore be in pixels at the same
+        /// resolution. Other units ignore dotsPerInch, but it must always be positive and finite.
+        /// </summary>
+        public RectangleF GetScanRectangleF(Atalasoft.Twain.StaticFrameSizeType frameSize, System.Drawing.StringUnit unit, System.Drawing.Point origin, float dotsPerInch)
+        {
+            // The negated comparison also rejects NaN.
+            if (!(dotsPerInch > 0) || float.IsInfinity(dotsPerInch))
+            {
+                throw new ArgumentOutOfRangeException("dotsPerInch", dotsPerInch, "Resolution must be a positive, finite number of dots per inch.");
+            }
+
+            double unitsPerMillimeter = UnitsPerMillimeter(unit, dotsPerInch);
 
             // frameSize.ToString() must match a table key exactly; a frame size with no entry
             // makes the dictionary indexer throw KeyNotFoundException.
-            width = Convert.ToSingle((FrameWidth())[frameSize.ToString()]);
-            height = Convert.ToSingle((FrameHeight())[frameSize.ToString()]);
-
-            switch (unit)
-            {
-                case StringUnit.Inch:
-                    // Millimeters to inches is a factor of 1/25.4, so an A4 width of 210 mm
-                    // becomes about 8.27 in.
-                    width = Convert.ToSingle(width * 0.0393700787);
-                    height = Convert.ToSingle(height * 0.0393700787);
-                    break;
-                case StringUnit.Pixel:
-                    // Millimeters to pixels at 96 per inch is a factor of 96/25.4, so 210 mm
-                    // becomes about 793.7 px.
-                    width = Convert.ToSingle(width * 3.779527559);
-                    height = Convert.ToSingle(height * 3.779527559);
-                    break;
-                // Document, Millimeter and any other unit leave the values in millimeters, so
-                // Document is not converted into its own unit.
-                case StringUnit.Document:
-                    break;
-                case StringUnit.Millimeter:
-                    break;
-                default:
-                    break;
-            }
+            float width = Convert.ToSingle((FrameWidth())[frameSize.ToString()] * unitsPerMillimeter);
+            float height = Convert.ToSingle((FrameHeight())[frameSize.ToString()] * unitsPerMillimeter);
 
 
             // For example, SizeA4 in inches at the default origin gives (0, 0, 8.27, 11.69).
             return new RectangleF(origin.X, origin.Y, width, height); //left, top, (right - left), (bottom - top)]
 
+        }
+        /// <summary>
+        /// Returns the factor that turns a length in millimeters into the requested unit.
+        /// dotsPerInch is only read for StringUnit.Pixel.
+        /// </summary>
+        private static double UnitsPerMillimeter(System.Drawing.StringUnit unit, float dotsPerInch)
+        {
+            switch (unit)
+            {
+                case StringUnit.Inch:
+                    // An A4 width of 210 mm becomes about 8.27 in.
+                    return InchesPerMillimeter;
+                case StringUnit.Point:
+                    // 210 mm becomes about 595.3 pt.
+                    return InchesPerMillimeter * PointsPerInch;
+                case StringUnit.Document:
+                    // 210 mm becomes about 2480.3 document units.
+                    return InchesPerMillimeter * DocumentUnitsPerInch;
+                case StringUnit.Pixel:
+                    // 210 mm becomes about 793.7 px at 96 dots per inch and 2480.3 px at 300.
+                    // The ratio is taken first so that it is exactly 1 at the default.
+                    return PixelsPerMillimeter * ((double)dotsPerInch / DefaultDotsPerInch);
+                // World, Display and Em are not converted and stay in millimeters.
+                case StringUnit.Millimeter:
+                default:
+                    return 1;
+            }
         }
         /// <summary>
         /// Heights in millimeters, keyed by StaticFrameSizeType member names. Each key here also
         /// has to exist in FrameWidth, since GetScanRectangleF reads both tables for the same name.
         /// A new dictionary is built per call, so nothing is cached between requests.
         /// </summary>
-        private Dictionary<string, int> FrameHeight()
+        private Dictionary<string, double> FrameHeight()
         {
             //Denominator: Millimeters
-            return new Dictionary<string, int>()
+            return new Dictionary<string, double>()
             {
                 // Paper sizes in millimeters
-                { "LetterUS", 280 }, //Letter and ANSI A
-                { "LegalUS", 356 },
+                // US sizes are defined in inches, so they keep their fractions (1 in = 25.4 mm)
+                { "LetterUS", 279.4 }, //Letter and ANSI A
+                { "LegalUS", 355.6 },
                 { "SizeA5", 210 },
-                { "USLedger", 432 },
-                { "USExecutive", 267 },
+                { "USLedger", 431.8 },
+                { "USExecutive", 266.7 },
 
 
                 //Size A
@@ -148,25 +189,26 @@
                 { "SizeC10", 40 },
 
                 //and All others...
-                {"USStatement", 216 },
+                {"USStatement", 215.9 },
                 { "BusinessCard", 55 }
             };
         }
         /// <summary>
         /// Widths in millimeters under the same keys as FrameHeight. Width and height follow the
         /// table values as written, so orientation is not fixed: BusinessCard is 90 wide and 55
-        /// high, while LetterUS is 216 by 280.
-        /// </summary>
-        private Dictionary<string, int> FrameWidth()
-        {
-            return new Dictionary<string, int>()
+        /// high, while LetterUS is 215.9 by 279.4.
+        /// </summary>
+        private Dictionary<string, double> FrameWidth()
+        {
+            return new Dictionary<string, double>()
             {
                 // Paper sizes in millimeters
-                { "LetterUS", 216 },
-                { "LegalUS", 216 },
+                // US sizes are defined in inches, so they keep their fractions (1 in = 25.4 mm)
+                { "LetterUS", 215.9 },
+                { "LegalUS", 215.9 },
                 { "SizeA5", 148 },
-                { "USLedger", 280 },
-                { "USExecutive", 184 },
+                { "USLedger", 279.4 },
+                { "USExecutive", 184.15 },
 
 
                 //Size A
@@ -228,7 +270,7 @@
                 { "SizeC10", 28 },
 
                 //and All others...
-                {"USStatement", 140 },
+                {"USStatement", 139.7 },
                 { "BusinessCard", 90 }
             };
         }
